When a language is picked whose font slot was left empty in the inspector, the map UI currently gives every label no font at all, so the whole screen goes blank. It should fall back to the English font so the screen stays readable.

Also, only labels wired to this component follow a language switch. Any other label on the map that is drawn in one of the language fonts keeps the old one. Every such label should switch with the rest. Labels drawn in unrelated fonts must be left alone, and scenes need a way to turn the wider pass off.

RefreshLanguage starts by choosing a single font. An if/else chain compares Language.CurrentLanguage() with KOREAN, JAPANESE, RUSSIAN, THAI and CHINESE. It assigns the matching field to selected_font, and any other code falls through to english_font. The chain never checks whether the chosen field holds anything. The field comment says so directly: if the font for the chosen language is left empty, every label here gets a null font. One unassigned slot, say korean_font, therefore wipes the font from more than a hundred labels at once. A player who picks Korean sees a blank map with no way to read the settings button that would switch back.

The second gap is coverage. After choosing the font, the method lists every UILabel field by hand and gives each one selected_font. A label reaches the new font only if it has a field here and a line in that block. Any label under the map's NGUI root that was never wired keeps its scene font when the language changes. That includes labels added to a popup later and labels whose text comes from elsewhere. Because the list is maintained by hand, such labels probably exist now or will soon. If they were built in the English font, a switch to Thai or Chinese leaves them unable to draw the glyphs they need.

For the fallback, I want one place that answers "which font does this language use". I will move the chain out of RefreshLanguage into a public virtual FontForLanguage(LanguageCode) that keeps the same five branches and the same comments. After the chain, it returns english_font whenever the language's own font is null. RefreshLanguage then does a single assignment to selected_font. The class is built from public virtual methods throughout, so a subclass for another scene can override the mapping without copying RefreshLanguage. I also keep the existing rule that unknown codes get english_font, and the comment describing it, now extended with the new fallback.

I considered putting the null check inline after the existing chain. That would fix the fallback, but the child-label pass also needs the complete set of language fonts, and a separate method is where that knowledge sits naturally.

For coverage, I rejected the obvious idea of giving every UILabel under the object the selected font. The map surely has labels drawn in fonts that have nothing to do with language, such as counters, logos and styled titles. Replacing those would be a visible regression that nobody asked for. Instead, the new ApplyFontToChildLabels visits GetComponentsInChildren<UILabel>(true), which includes inactive panels since most store and popup screens are probably hidden when a switch happens. It changes a label only when the label's current font is one of english_font, korean_font, japanese_font, russian_font, thai_font or chinese_font. IsLanguageFont answers that test and rejects null, so a label with no font is not changed by this pass. A label already on selected_font is skipped, so the wired labels, which this pass visits again, are not touched a second time.

The pass runs right after watch_activate.font is set, the last wired font assignment, and before any text is set. The ordering inside RefreshLanguage stays as it was for everything else. A missing wired label still throws at its own line, just as the class comment describes, and in that case the child pass does not run either. That matches the existing "everything after it keeps its old state" rule, so the comment stays true.

If selected_font is still null, the pass returns without doing anything. That can only happen when both the language font and english_font are empty. The wired labels then get null as they do today, but there is no reason to spread that to labels this component never owned.

Scenes need a way to opt out, so I am adding a serialized public bool, localize_child_labels, defaulting to true. The main risk I see is other localization scripts. They localize once in Start and do not react to the change flag. If such a script has set Korean text in korean_font on a label under this root and the player then switches to English, the pass moves that label to english_font while its text stays Korean until the script runs again. The label would show missing glyphs. That scene layout is probably rare on the map, but a scene that has it can untick the box instead of being stuck with the behaviour. The new field is added, nothing existing is renamed, and saved scenes load with the default.

Here is the first example. The language is Korean, korean_font is empty and english_font is assigned. Today selected_font becomes null and sidemenu_store.font, melee_kills.font and every other wired label lose their font. With the new lines, FontForLanguage returns english_font, the labels draw the Korean text with the English font, and the screen stays legible enough to navigate. The text assignments are unchanged, so sidemenu_store.text is still Language.Get("MAP_SIDEBAR_STORE").

Here is the second example. An unwired label under the root uses english_font, and another unwired label uses a digits font. The player switches to Japanese and the change flag is raised. Today both keep their fonts. Afterwards the first label moves to japanese_font and the digits label is left as it is. Switching back to English moves the first label from japanese_font to english_font, because japanese_font also counts as a language font.

Callers that already work still get what they get today. When all fonts are assigned, FontForLanguage returns exactly what the old chain assigned, so an English run still leaves sidemenu_store on a font named english_font. Update still waits for Stuff.language_has_changed and clears it before refreshing, so nothing changes until the flag is raised. mission_title keeps whatever text the mission selector gave it, because the new pass touches fonts only, never text.

Three comments have become false and need mending. The class summary must say that other labels under the object follow too, and that an empty language font falls back to english_font. The per-script font field comment must no longer promise null fonts. The comment above the old chain needs the fallback sentence added.

A test should pin down the following. With korean_font left empty and the language set to Korean, raising the flag gives sidemenu_store the english_font. An extra UILabel parented under the root in english_font switches to the selected font on refresh. A sibling label in an unrelated font keeps its font. An inactive child is also switched. With localize_child_labels off, the extra label keeps english_font while the wired labels still switch.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Applies the current language to the map scene's NGUI labels. It picks one font for the language
-/// and puts it on every label, then fills most labels from Language.Get keys. Every UILabel and
-/// UIFont field must be assigned in the inspector. A missing label throws a NullReferenceException
+/// and puts it on every wired label and on every other label under this object that is drawn in one
+/// of the language fonts, then fills most wired labels from Language.Get keys. Every UILabel field
+/// must be assigned in the inspector; a language font left empty falls back to english_font. A
+/// missing label throws a NullReferenceException
 /// part-way through RefreshLanguage, and every label after it keeps its old font and text.
 /// </summary>
 public class localization_map : MonoBehaviour {
@@ -203,13 +205,19 @@
 	public string _;
 	
 	/// <summary>
+	/// When set, a language change also moves every other UILabel under this object that is drawn
+	/// in one of the language fonts to the new font. Labels in unrelated fonts are never touched.
+	/// </summary>
+	public bool localize_child_labels = true;
+	
+	/// <summary>
 	/// Overwritten on every RefreshLanguage, so any value set in the inspector is gone after the
 	/// first refresh.
 	/// </summary>
 	public UIFont selected_font;
 	/// <summary>
-	/// One font per supported script. If the font for the chosen language is left empty, every
-	/// label here gets a null font.
+	/// One font per supported script. If the font for the chosen language is left empty, the labels
+	/// get english_font instead. Only when english_font is empty too do they get a null font.
 	/// </summary>
 	public UIFont english_font;
 	public UIFont korean_font;
@@ -242,24 +250,9 @@
 	public virtual void RefreshLanguage ()
 	{
 		// Only these five codes get their own font. Every other code, including any code added to
-		// LanguageCode later, falls through to english_font.
-		LanguageCode current_language = Language.CurrentLanguage();			
-		if(current_language == LanguageCode.KOREAN) //korean
-			selected_font = korean_font;
-		else
-		if(current_language == LanguageCode.JAPANESE) //japanese
-			selected_font = japanese_font;	
-		else
-		if(current_language == LanguageCode.RUSSIAN) //russian
-			selected_font = russian_font;	
-		else
-		if(current_language == LanguageCode.THAI) //thai
-			selected_font = thai_font;		
-		else
-		if(current_language == LanguageCode.CHINESE) //chinese
-			selected_font = chinese_font;					
-		else //assume english or gibberish
-			selected_font = english_font;		
+		// LanguageCode later, falls through to english_font. A language whose own font is left
+		// empty in the inspector also falls back to english_font instead of blanking every label.
+		selected_font = FontForLanguage(Language.CurrentLanguage());
 		
 		// Fonts go on every label, including some whose text this method never sets. Those are
 		// store_title, store_gundescrip, store_armor_title, store_armor_unlock, the three tech
@@ -458,6 +451,10 @@
 		mission_helper.font = selected_font;
 
 		watch_activate.font = selected_font;
+
+		// Labels under this object that are not wired to a field above still need the new font.
+		if(localize_child_labels)
+			ApplyFontToChildLabels();
 						
 		// Keys are shared between labels. STORE_BUY alone fills more than fifteen buttons, so
 		// changing one translation changes every label that uses it. Several labels read a key
@@ -656,6 +653,68 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the font for the given language. Korean, Japanese, Russian, Thai and Chinese each
+	/// have their own font; every other code gets english_font. When the language's own font is
+	/// not assigned, english_font is returned instead, so the labels keep a font to draw with.
+	/// </summary>
+	public virtual UIFont FontForLanguage (LanguageCode code)
+	{
+		UIFont font;
+		if(code == LanguageCode.KOREAN) //korean
+			font = korean_font;
+		else
+		if(code == LanguageCode.JAPANESE) //japanese
+			font = japanese_font;
+		else
+		if(code == LanguageCode.RUSSIAN) //russian
+			font = russian_font;
+		else
+		if(code == LanguageCode.THAI) //thai
+			font = thai_font;
+		else
+		if(code == LanguageCode.CHINESE) //chinese
+			font = chinese_font;
+		else //assume english or gibberish
+			font = english_font;
+		
+		if(font == null)
+			font = english_font;
+		
+		return font;
+	}
+	
+	/// <summary>
+	/// True when the font is one of the per-language fonts. Labels drawn in any other font, such as
+	/// numbers, logos or decorative titles, are left as they are.
+	/// </summary>
+	public virtual bool IsLanguageFont (UIFont font)
+	{
+		if(font == null)
+			return false;
+		return font == english_font || font == korean_font || font == japanese_font
+			|| font == russian_font || font == thai_font || font == chinese_font;
+	}
+	
+	/// <summary>
+	/// Puts selected_font on every UILabel under this object, inactive ones included, that is
+	/// currently drawn in one of the language fonts. This catches labels that are not wired to a
+	/// field here. Labels in other fonts keep them, and nothing happens without a selected font.
+	/// </summary>
+	public virtual void ApplyFontToChildLabels ()
+	{
+		if(selected_font == null)
+			return;
+		
+		UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+		for(int i = 0; i < labels.Length; i++)
+		{
+			UILabel label = labels[i];
+			if(label.font != selected_font && IsLanguageFont(label.font))
+				label.font = selected_font;
+		}
+	}
+	
 	public virtual void Main () {
 		
 	}
